The test client's two-step send hangs when the service closes the connection before it has written a whole first line. This happens when the service answers nothing, or answers without a line end. A test that should fail quickly then never finishes. Send should return whatever the service wrote, even if that is nothing, and send no request in that case. Normal exchanges must give the same results as today.

When a request is given, Send first reads the service's answer to the command one byte at a time. It keeps reading until the text it has collected ends with "\n", so that none of the later answer is consumed. It then sends the request only if that first line is exactly "1\r\n", and appends whatever ReadToEnd gives. The weakness is in the byte loop. NetworkStream.ReadByte returns -1 once the peer has closed the connection, and it keeps returning -1 on every later call. The loop casts that -1 to char, which adds '\uffff' to answer. That can never be "\n", so the loop spins for ever and answer grows until memory runs out.

Two examples show the difference. Suppose the service reads "START^15", writes "-7" and closes without a line end. Today Send never returns. With the fix it returns "-7", sends no request, and the empty ReadToEnd adds nothing. If the service closes without writing anything, today's loop also hangs, and the fix returns "". The ordinary exchange stays as it is: "1\r\n", then the request, then "-7\r\n" read by ReadToEnd still gives "1\r\n-7\r\n", which form tests probably check exactly.

I considered setting a receive timeout on the TcpClient. That would only turn the hang into an IOException after some delay, and it would hide what the service actually wrote. Running out of bytes is a clear signal on its own, so the read should simply stop there.

I am moving the line read into a small private static helper next to the existing Write helper, so the two stream helpers sit together. The helper collects bytes in a StringBuilder until the last character is '\n', and stops early when ReadByte gives a negative value. The caller keeps its rule of sending the request only on exactly "1\r\n". A partial line such as "1\r" or "-7" therefore never triggers the request. The casting of single bytes to char stays as it is, so answers made of ASCII bytes read the same as before. I am mending the comment in Send so it says what happens when the service closes first. The doc comment on Send, which says the request goes out once the service answers 1, stays true.

A test should point Send at a listener that accepts the connection, reads the command and closes without writing. Send should then return "" promptly. A second case should have the listener write "-7" with no line end before closing, and Send should return "-7". Send calls that have no request never enter this loop and behave exactly as today.

@@ -147,11 +147,9 @@
 						{
 							// Reads one byte at a time up to the first line end, so none of the
 							// later answer is consumed. The request goes out only if that line is
-							// exactly "1\r\n".
-							while (! answer.EndsWith("\n"))
-							{
-								answer += (char) stream.ReadByte();
-							}
+							// exactly "1\r\n"; a service that closes the connection before a line
+							// end gets no request, and what it wrote is returned as it stands.
+							answer = ReadLine(stream);
 							if (answer == "1\r\n")
 							{
 								Write(stream, aRequest);
@@ -177,6 +175,28 @@
 			aStream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// The bytes up to and including the first line end, read one at a time; fewer, without
+		/// a line end, when the stream ends first.
+		/// </summary>
+		private static string ReadLine(Stream aStream)
+		{
+			StringBuilder line = new StringBuilder();
+			while (line.Length == 0 || line[line.Length - 1] != '\n')
+			{
+				int b = aStream.ReadByte();
+				if (b < 0)
+				{
+					// ReadByte gives -1 once the service has closed the connection, and again on
+					// every later call; casting it would add '\uffff' for ever and never reach a
+					// line end.
+					break;
+				}
+				line.Append((char) b);
+			}
+			return line.ToString();
+		}
+
 		public static int FreePort()
 		{
 			// Port 0 lets the system pick a free port, which is released at once so that the
